Checking what a user types or pastes into the real-number editor does more work than the answer needs. Each typed input is copied into a fresh array, and the box content is searched for a dot again for every dot in that input. Each paste check builds a new regular expression from its pattern, only to learn whether the text contains anything number-like. Make these checks light enough that they allocate nothing of their own and do not repeat searches. What is accepted and refused must stay exactly as it is today, for typing and for pasting.

The filter in this editor runs while the user is typing, so its cost is paid on every input. No single check is expensive, but the code spends allocations and repeated searches on questions that have very small answers. I want to remove that waste without moving the line between accepted and refused text, because people entering numbers rely on that line even where it is a little odd.

The most wasteful piece is the paste check. It constructs a Regex from a literal pattern on every call, so the pattern is parsed and prepared each time, and the object is dropped after one IsMatch. The instance constructor does not go through the cache that the static Regex methods use, so nothing carries over from one paste to the next.

Keeping the Regex in a static field would be the obvious remedy, but the pattern itself offers something better. It is not anchored, and everything in it is optional except one run of [0-9]+. Any text with a single digit from 0 to 9 therefore matches at that digit, and any text without one cannot match at all. The whole expression asks whether the text holds an ASCII digit, and a plain loop that stops at the first one gives the same answer with no regular expression involved.

Two examples confirm this. For "abc1" the present pattern finds "1" and returns true; the loop passes over a, b and c, meets '1' and returns true. For "abc" the pattern finds nothing and the loop runs off the end, so both give false. "1.5e-3" passes on its first character. The comparison has to be against '0' and '9' rather than char.IsDigit, because IsDigit also accepts digits of other scripts, which [0-9] does not. Using it would quietly widen what can be pasted.

On the typing side, the loop calls str.ToCharArray() only to walk over the characters. A string can be enumerated directly, so that copy buys nothing. For an ordinary keystroke it is a one-element array created and thrown away, and it goes simply by iterating over str.

The second cost there is text.IndexOf('.') inside the per-character check. The box content does not change while one input is being judged, yet every dot in the input starts the search again. I work the answer out once before the loop and hand it to the character check as hasDot. I also search the box only if the input contains a dot, since otherwise the result is never used; a typed digit should not pay for a scan of the box. The trade is that an input such as "a." now looks for dots before 'a' is refused, which is at most one pass over each string.

The character check also tests its most common case last. A digit passes the first condition and then falls through the minus and dot branches before reaching the one that knows about a lone "0". For a digit that is the only rule that matters, so I answer it first: the result is simply whether text equals "0". With "0" in the box and '5' typed, the present branches end in true at the "0" test, and the new first branch returns true at once. With "12" in the box and '5' typed, both return false.

That makes the old "0" branch redundant, and I want to be sure of it before it goes. It excludes '.' and backspace, so only digits and '-' could ever trigger it. A minus typed after "0" has already been refused because the box is not empty, and digits now leave earlier. Nothing else reaches that point. The remaining rules keep their order: an unknown character is refused, a minus needs an empty box, and a dot is refused in an empty box, after an existing dot, or after a lone "-".

A few small things follow. The null fallback for the box text moves ahead of the loop, because the dot search now needs a real string there, and the character check then receives one that is never null. The System.Text.RegularExpressions import loses its purpose. The opening comment speaks of a number pattern, so it should say that pasted text must hold a digit 0-9. The editor tests I know of fill this editor through FillEditorContent, which none of this touches.

Tests should pin the decisions rather than the speed. For pasting: "abc1", "1.5e-3" and "1.2.3" are accepted, while "abc" and a string made only of non-ASCII digits are refused. For typing: '.' into "3.1" is refused and into "3" accepted, '5' into "0" is refused, '-' is accepted only in an empty box, and a backspace character is never refused. An input of several characters such as ".." against "3" is worth including as well: both dots are accepted today, because each is judged against the box alone, and that has to remain so.

@@ -1,7 +1,7 @@
 /*
  * Edits a real-number property in a single TextBox that filters what can be typed or pasted. Typed
- * text is checked one character at a time against the current box content, and pasted text against
- * a number pattern. Enter commits the text to Value, and losing focus resets the box to Value, so
+ * text is checked one character at a time against the current box content, and pasted text must hold
+ * a digit 0-9. Enter commits the text to Value, and losing focus resets the box to Value, so
  * edits not confirmed with Enter are discarded.
  */
 using Avalonia.Controls;
@@ -9,7 +9,6 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace GARVELIO.MelveRel.PubControl.Legend.PropertyTestEditors
 {
@@ -97,10 +96,17 @@
         {
             if (string.IsNullOrEmpty(text))
                 return false;
-            // The pattern is not anchored, so IsMatch succeeds on "abc1" as well as on "1.5e-3",
-            // while "abc" fails.
-            Regex regex = new Regex("[+-]?([0-9]*[.])?[0-9]+([eE][+-]?[0-9]+)?");
-            return regex.IsMatch(text);
+            // A single digit is already a number-shaped run, so "abc1" passes as well as "1.5e-3",
+            // while "abc" fails. Only 0-9 count here; char.IsDigit would also accept the digits of
+            // other scripts.
+            foreach (Char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true, meaning reject, as soon as any character of the input would be refused;
@@ -110,9 +116,13 @@
         {
             if(!string.IsNullOrEmpty(str))
             {
-                foreach (Char c in str.ToCharArray())
+                text = text ?? string.Empty;
+                // The box does not change while one input is checked, so it is searched for a dot at
+                // most once, and only when the input itself contains a dot.
+                bool hasDot = str.IndexOf('.') != -1 && text.IndexOf('.') != -1;
+                foreach (Char c in str)
                 {
-                    if (IsReal(c, text))
+                    if (IsReal(c, text, hasDot))
                     {
                         return true;
                     }
@@ -122,12 +132,19 @@
         }
         /// <summary>
         /// Returns true when keyChar must be refused. It judges against the whole current text, not
-        /// the caret position or the selection.
+        /// the caret position or the selection. The text must not be null, and hasDot, which says
+        /// whether it holds a dot, only needs to be right when keyChar is a dot.
         /// </summary>
-        private bool IsReal(char keyChar,string text)
+        private bool IsReal(char keyChar,string text,bool hasDot)
         {
-              text = text ?? string.Empty;
-              if (!char.IsDigit(keyChar) && keyChar != '\b' && keyChar != '.' && keyChar != '-')//只能输入数字、'-' 和 '.'
+              if (char.IsDigit(keyChar))
+              {
+                  // Digits are the most common input, so they are settled first. A lone "0" accepts
+                  // only "." or backspace next, so "0" then "5" is refused, while "0" then "."
+                  // gives "0.".
+                  return text == "0";
+              }
+              else if (keyChar != '\b' && keyChar != '.' && keyChar != '-')//只能输入数字、'-' 和 '.'
               {
                 return true;
               }
@@ -142,15 +159,9 @@
               {
                   return true;
               }
-              else if (keyChar == '.' && text.IndexOf('.') != -1)
+              else if (keyChar == '.' && hasDot)
               {
                   // A second dot is refused: "3.1" followed by "." is blocked.
-                  return true;
-              }
-              else if (keyChar != '.' && text == "0" && keyChar != '\b')//非'.'开头
-              {
-                  // A lone "0" accepts only "." or backspace next, so "0" then "5" is refused,
-                  // while "0" then "." gives "0.".
                   return true;
               }
               else if (text == "-" && keyChar == '.')//如果为-，不能再输入'.'
